Both retry helpers treat every exception as worth another try. When the action fails for a reason that cannot go away, such as a missing file or a bad argument, the caller still sits through all remaining tries and sleeps before hearing about it. Let callers of the tries-bound and the duration-bound form optionally say which exceptions deserve another try. The first exception they turn down should end the run at once, with undo still run and the usual choice between rethrowing and returning false. Calls that don't use this must behave as they do today.

Retry has two entry points, Tries and Duration, and both answer a failed action the same way: remember the exception, sleep, go round again. Nothing between the failure and the sleep looks at what went wrong. The only things a caller can tune are the limit, the sleep, whether the last error is thrown, logging and the undo. A caller who knows that a certain error is permanent has no means of saying so.

That matters because the cost of a hopeless retry is paid entirely in waiting. In Tries the sleep even follows the failed last try, as the comment above it says, so a permanent error costs one full sleep per try. In Duration the sleep is unconditional after each failure, and the run ends only when the time is used up. The caller learns about a missing file or a wrong argument at the latest possible moment.

Take Tries with maxTries 5 and a sleep of 1000 ms, around an action that always throws FileNotFoundException. Today that means five tries and five sleeps, so about five seconds pass before the exception is rethrown or false comes back. With a filter such as ex => ex is not FileNotFoundException, the first failure is turned down, no sleep happens, and the same exception or the same false arrives after one try.

A mixed case shows that the filter is asked about each failure and not just the first. Suppose that with the same arguments the first try throws a TimeoutException and the second a FileNotFoundException. The present code carries on through the remaining tries if the file stays missing. With the filter, the timeout is accepted, one sleep of 1000 ms follows, and the second failure ends the run. The exception kept for the caller is the FileNotFoundException, because that is the last one caught.

I want the filter to be an optional Func<Exception, bool> named retryWhen, placed after undo in both signatures. A predicate is more useful than a list of exception types, since the decision can depend on a message, an error code or an inner exception. Putting it last with a null default means that existing source calls, positional or named, keep their meaning. Anything built separately against these signatures needs a rebuild, and any place that converts the methods directly to a delegate still has to be checked, though that is probably rare.

The tempting shortcut is a when clause on the catch itself. I decide against it because a rejected exception would then skip the whole catch body: the undo would not run, the failure would not be logged, and the exception would escape even when throwError is false. Each of those breaks what this class promises. The filter should decide only whether there is another try, and nothing about how a failure is cleaned up or reported.

So the question is asked after the catch has finished and just before the sleep. By then undo has had its chance, and lastException holds the error from this try. The try part either returns true or throws, so reaching that point always means a failure, and lastException cannot be null there. If the answer is no, the method leaves immediately; if it is yes, the sleep and the loop go on as before.

Leaving early has to end exactly as reaching the limit ends: a warning with the last error when log is set, then a throw if throwError is set, otherwise the closing warning and false. That ending exists twice already, once in each method, and the early exit would need it twice more. Four copies would drift, so I move it into one private method, GiveUp, which takes the closing text as an argument. Its body keeps the order of the present ending.

The two existing closing texts, "gave up after last try" and "gave up after duration elapsed", stay word for word, indentation included, in case somebody searches logs for them. The early exit gets its own wording, because saying that the duration elapsed would be false there. When throwError is set and a try has failed, the closing text never appears, since the throw comes first; that is so today too. For that reason the refusal also gets its own debug line at the moment the filter says no.

The filter is caller code and may throw. Letting such an exception out would hide the real error and would ignore throwError. I treat it the way a side callback should be treated here: log a warning when log is set, then carry on as though the error were worth another try. That falls back to the behaviour without a filter, so a faulty predicate costs some waiting but never cuts a run short or replaces the exception that the caller needs to see. This lives in a second private method, IsWorthRetrying, used by both loops.

On the very last try in Tries the filter is still asked, although no further try would follow. I leave it that way. A refusal there changes only the log lines and saves the trailing sleep, and the caller gets the same exception or the same false. Making the last try a special case would need another condition for no real gain, and I don't want to touch the trailing sleep itself for callers who pass no filter.

The case where no try runs at all must survive the shared ending. Then lastException is still null, so GiveUp skips the throw, writes the closing warning if asked, and returns false, just as the present tail does. One small side effect remains: a rethrown exception is now thrown from GiveUp, so its stack trace starts with that extra frame. The exception object, its type and its message are the same, and the present throw already restarts the trace at the point of rethrow.

Tests should pin the early exit in both methods: an action that counts its calls, a filter that refuses, and a check that the count is 1, that undo ran once, and that the outcome follows throwError. A long sleep, say 10000 ms, makes an accidental sleep obvious. Another case should accept the first exception and refuse the second, expecting two calls and the second exception to come out.

Two more cases guard the edges. A filter that always throws should give the same number of tries as no filter at all, and the action's own exception should be the one rethrown. And calls without a filter should still use up maxTries on a permanent error, which protects everyone who relies on the present behaviour. The comment at the top of the class also needs a sentence about the filter, because it describes the limit as the only way a failing run can end.

@@ -3,6 +3,8 @@
  * elapsed time (Duration), and reports success as a bool. After each failure the optional undo
  * runs, then the thread sleeps before the next try. The last exception is kept so that, once the
  * limit is reached, it can be rethrown when throwError is set; otherwise false is returned.
+ * The optional retryWhen tells which exceptions are worth another try; the first one it turns
+ * down ends the run at once, in the same way as reaching the limit does.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,9 @@
 
 public static class Retry
 {
-	public static bool Tries(int maxTries, int sleepBetweenTriesInMs, bool throwError, bool log, string name, Action action, Action? undo = null)
+	// retryWhen is asked after every failed try, once undo has run. When it returns false there is
+	// no further sleep and no further try.
+	public static bool Tries(int maxTries, int sleepBetweenTriesInMs, bool throwError, bool log, string name, Action action, Action? undo = null, Func<Exception, bool>? retryWhen = null)
 	{
 		if (log)
 		{
@@ -68,30 +72,20 @@
 					}
 				}
 			}
+			if (!IsWorthRetrying(retryWhen, lastException, log))
+			{
+				return GiveUp(lastException, throwError, log, "gave up on an error not worth retrying");
+			}
 			// This also runs after a failed last try, before the loop ends.
 			if (sleepBetweenTriesInMs > 0)
 			{
 				Thread.Sleep(sleepBetweenTriesInMs);
 			}
 		}
-		if (lastException != null)
-		{
-			if (log)
-			{
-				Log.Warn($"      error on last try : '{lastException.GetType().Name}' '{lastException.Message}'");
-			}
-			if (throwError)
-			{
-				throw lastException;
-			}
-		}
-		if (log)
-		{
-			Log.Warn("      gave up after last try");
-		}
-		return false;
-	}
-	public static bool Duration(int durationInMs, int sleepBetweenTriesInMs, bool throwError, bool log, string name, Action action, Action? undo = null)
+		return GiveUp(lastException, throwError, log, "gave up after last try");
+	}
+	// retryWhen works as in Tries: when it returns false the run ends, however much time is left.
+	public static bool Duration(int durationInMs, int sleepBetweenTriesInMs, bool throwError, bool log, string name, Action action, Action? undo = null, Func<Exception, bool>? retryWhen = null)
 	{
 		Exception? lastException = null;
 		if (log)
@@ -154,10 +148,49 @@
 					}
 				}
 			}
+			if (!IsWorthRetrying(retryWhen, lastException, log))
+			{
+				return GiveUp(lastException, throwError, log, "gave up on an error not worth retrying");
+			}
 			Thread.Sleep(sleepBetweenTriesInMs);
 			// This counter starts at 0, unlike the 1-based count in Tries.
 			i++;
 		}
+		return GiveUp(lastException, throwError, log, "gave up after duration elapsed");
+	}
+	// Without retryWhen every exception is worth another try. An exception thrown by retryWhen
+	// itself is only logged and counts as a yes, so a faulty filter never cuts a run short.
+	private static bool IsWorthRetrying(Func<Exception, bool>? retryWhen, Exception ex, bool log)
+	{
+		if (retryWhen == null)
+		{
+			return true;
+		}
+		try
+		{
+			if (retryWhen(ex))
+			{
+				return true;
+			}
+		}
+		catch (Exception ex2)
+		{
+			if (log)
+			{
+				Log.Warn($"      error on retryWhen : '{ex2.GetType().Name}' '{ex2.Message}'");
+			}
+			return true;
+		}
+		if (log)
+		{
+			Log.Debug($"      not worth retrying : '{ex.GetType().Name}'");
+		}
+		return false;
+	}
+	// The common ending of every run that did not succeed. lastException is null only when no try
+	// ran at all; then nothing is thrown, whatever throwError says.
+	private static bool GiveUp(Exception? lastException, bool throwError, bool log, string reason)
+	{
 		if (lastException != null)
 		{
 			if (log)
@@ -171,7 +204,7 @@
 		}
 		if (log)
 		{
-			Log.Warn("      gave up after duration elapsed");
+			Log.Warn($"      {reason}");
 		}
 		return false;
 	}
